A pressure effect can only be finished from inside its own subclass, and only once it has started. Code that owns an effect, such as diplomacy handling when two empires' relation changes abruptly, cannot stop it early. An effect that was created but never started has no way to reach the Ended state at all. Outside code should be able to cancel an effect in any live state. Cancelling a started effect must take its descriptors back off both empires, and cancelling a ready one must touch nothing. Subclasses should be told when a cancellation happens, and the caller should learn whether anything was cancelled.

Today the only route from Started to Ended is the private End method. Subclasses reach it through RequestEnd, which is protected. End asserts that CurrentState is Started, removes Definition.DescriptorsOnInitiator from the initiator's diplomatic object for the target and Definition.DescriptorsOnTarget from the target's object for the initiator, calls OnEnd, and then calls ChangeState(State.Ended, silent). The header comment says this outright: subclasses finish only via RequestEnd, since End is private.

That leaves two gaps for the code that holds these effects. First, whoever created or loaded an effect has no public way to stop it. If a war breaks out, or some other event makes the pressure meaningless, the owner must wait for the subclass to decide on its own to call RequestEnd. Second, an effect that is still Ready has no path to Ended at all. RequestEnd would fail the Started assertion in End, and Start is the only other transition. Such an effect can only be disposed, and disposing does not move CurrentState, so anything listening for OnStateChanged never hears that it is over.

I want one public entry point that ends the effect from whatever live state it is in and tells the caller whether it did anything. For a Started effect, the correct teardown already exists in End. It removes exactly the descriptors Start added, from the same two objects, and runs OnEnd before the state change. Cancel should reuse it rather than copy the two removal loops again, so a cancelled effect and a naturally ended one leave the diplomatic objects in the same state.

For a Ready effect nothing was ever added, because Start is the only place that calls AddDescriptor. Running the removal loops there would be wrong in spirit and might trip up a subclass. So a Ready cancellation goes straight to ChangeState(State.Ended, silent). It also must not call OnEnd, since subclasses can reasonably assume OnEnd pairs with an earlier OnStart. The state order stays one way: Ready then Ended simply skips Started. The enum summary and the header should say so.

Subclasses still need to know that a cancellation is happening, since they may hold their own bookkeeping from OnStart or may want to treat an early stop differently from a natural end. I add a virtual OnCancel(State previousState) hook, empty by default like OnStart and OnEnd. It runs before any teardown. For a Started effect that means OnCancel sees CurrentState still Started and the descriptors still applied, and End then calls OnEnd as usual. For a Ready effect OnCancel is the only hook that runs. Passing the previous state saves subclasses from guessing which of the two paths follows.

I considered making End public, or making RequestEnd public. Making End public would expose a method that hard-asserts Started, and it would do nothing for the Ready case. Widening RequestEnd would change the meaning of a name that subclasses already call, and it has no way to report whether anything happened. A separate Cancel keeps RequestEnd exactly as it is. It still calls End(false) and always raises the event. The new method handles the extra states and the reporting.

Cancelling an effect that is already Ended should not assert. Outside callers may not track state carefully, and a double cancel is harmless. Cancel logs that it ignored the call and returns false, raising no event and calling no hook. A read-only CanCancel property, true whenever CurrentState is not Ended, lets callers check first. Cancel uses the same property, so the rule lives in one place.

The method takes a reason string and the same optional silent flag that Start uses. The reason only goes into a log line of the form "[Diplo] Cancelling {0}/{1} from {2} ({3})...". It reads the type, Definition.Name, the previous state and the reason, so a null or empty reason is written as "no reason". Silent behaves exactly as it does today through ChangeState: the state still changes and the "-> Ended." line is still logged, only the event is skipped. For a Started effect, silent is passed through to End.

Take an effect in the Ready state and call Cancel("relation changed"). Today there is no call that can do this. The effect stays Ready until it is disposed, and listeners never receive a transition. With the new code, CanCancel is true and the "Cancelling ... from Ready (relation changed)..." line is logged. OnCancel(State.Ready) runs, and ChangeState logs "-> Ended." and raises OnStateChanged with the effect in its args. Cancel returns true, and no diplomatic object is touched.

Now take a Started effect whose definition has two descriptors on the target and none on the initiator, and call Cancel(null, true). The log shows "from Started (no reason)", and OnCancel(State.Started) runs. End(true) then removes both target descriptors from the target's object for the initiator, refreshing after each, and runs OnEnd. ChangeState moves to Ended and logs without raising the event, and the method returns true. A second Cancel on the same instance logs that it was ignored and returns false.

Some edge cases stay the way they already are for RequestEnd. A Started effect whose context did not resolve after loading, so HasValidContext is false, will still fail inside End when it reads Context.InitiatorEmpire. Cancel does not try to paper over that, because it cannot know which objects to clean. Calling Cancel after Dispose trips the Definition and Context assertions at the top, just as Start would.

Nothing about saving changes. CurrentState is still the only attribute written, and a cancelled effect is saved as Ended like any other. No new field is kept that would need to survive a load, since OnCancel is a one-time notification and not persisted state. The constructor, LoadGame and the serialization methods stay as they are.

Comments that the new method makes false need mending. The header line about finishing only via RequestEnd, and the RequestEnd summary that calls it "the one way" to end the effect, must now mention Cancel. The End summary should say it is reached from both RequestEnd and Cancel on a Started effect.

A test should pin down four things. Cancel on Ready ends the effect, raises one event and calls OnCancel but never OnEnd. Cancel on Started removes every descriptor Start added on both sides and calls OnCancel before OnEnd. Cancel with silent set changes state without raising the event. A cancel on an Ended effect returns false with no event and no hook call.

@@ -1,10 +1,11 @@
 /*
  * Base for a timed diplomatic pressure between an initiator and a target empire, moving one way
- * through Ready, Started, Ended. Start puts the definition's initiator descriptors on the
- * initiator's per-empire diplomatic object for the target, and the target descriptors on the
- * target's object for the initiator. End removes the same descriptors from the same objects.
- * Subclasses hook in through OnStart and OnEnd and finish only via RequestEnd, since End is
- * private. Each state change logs and, unless silent, raises OnStateChanged. State, definition
+ * through Ready, Started, Ended; a cancelled Ready effect skips Started. Start puts the
+ * definition's initiator descriptors on the initiator's per-empire diplomatic object for the
+ * target, and the target descriptors on the target's object for the initiator. End removes the
+ * same descriptors from the same objects. Subclasses hook in through OnStart, OnEnd and OnCancel
+ * and finish via RequestEnd, since End is private; outside owners stop an effect early via
+ * Cancel. Each state change logs and, unless silent, raises OnStateChanged. State, definition
  * reference and context are saved; LoadGame then lets the context turn its saved indices back into
  * empires.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Ready is the enum default, so an instance built by the protected constructor starts Ready
-	/// until loading sets the saved state.
+	/// until loading sets the saved state. Cancelling a Ready effect moves it straight to Ended
+	/// without ever passing through Started.
 	/// </summary>
 	public enum State
 	{
@@ -37,6 +39,14 @@
 		// Both empires must be set; after loading they stay null unless LoadGame found a saved
 		// index of 0 or more.
 		get { return Context.InitiatorEmpire != null && Context.TargetEmpire != null; }
+	}
+
+	/// <summary>
+	/// True while the effect is Ready or Started, that is while Cancel would still do something.
+	/// </summary>
+	public bool CanCancel
+	{
+		get { return CurrentState != State.Ended; }
 	}
 
 	public event EventHandler<DiplomaticPressureEffectStateChangeEventArgs> OnStateChanged;
@@ -97,7 +107,8 @@
 
 	/// <summary>
 	/// Mirror of Start: asserts the effect is Started, removes the initiator and target descriptors
-	/// from the same diplomatic objects Start used, calls OnEnd, then moves to Ended.
+	/// from the same diplomatic objects Start used, calls OnEnd, then moves to Ended. Reached through
+	/// RequestEnd, or through Cancel on a Started effect.
 	/// </summary>
 	private void End(bool silent = false)
 	{
@@ -196,12 +207,58 @@
 	}
 
 	/// <summary>
-	/// The one way for subclasses to end the effect; it always raises OnStateChanged because silent
-	/// is false.
+	/// Called by Cancel before any teardown, with the state the effect was in. For a Started effect
+	/// the descriptors are still applied and OnEnd follows; for a Ready effect this is the only hook
+	/// that runs.
+	/// </summary>
+	protected virtual void OnCancel(State previousState)
+	{
+		// Default implementation.
+	}
+
+	/// <summary>
+	/// The way for subclasses to finish a started effect on their own terms; it always raises
+	/// OnStateChanged because silent is false. Outside owners use Cancel instead.
 	/// </summary>
 	protected void RequestEnd()
 	{
 		End(false);
+	}
+
+	/// <summary>
+	/// Ends the effect early from outside. A Started effect goes through the same teardown as
+	/// RequestEnd (descriptors removed, OnEnd, then Ended). A Ready effect never added any
+	/// descriptors, so it moves straight to Ended without touching the diplomatic objects and
+	/// without OnEnd. Returns false and does nothing if the effect has already ended.
+	/// </summary>
+	public bool Cancel(string reason, bool silent = false)
+	{
+		Game.AssertNotNull(Definition);
+		Game.AssertNotNull(Context);
+
+		string reasonText = string.IsNullOrEmpty(reason) ? "no reason" : reason;
+
+		if (!CanCancel)
+		{
+			Game.Log("[Diplo] {0}/{1} already ended; cancel ignored ({2}).", new object[] { GetType(), Definition.Name, reasonText });
+			return false;
+		}
+
+		State previousState = CurrentState;
+		Game.Log("[Diplo] Cancelling {0}/{1} from {2} ({3})...", new object[] { GetType(), Definition.Name, previousState, reasonText });
+
+		OnCancel(previousState);
+
+		if (previousState == State.Started)
+		{
+			End(silent);
+		}
+		else
+		{
+			ChangeState(State.Ended, silent);
+		}
+
+		return true;
 	}
 
 	protected virtual void Dispose(bool disposing)
